During a product import or its analysis, the form shows only a bar and a fixed message. On a large workbook the message stays the same for a whole worksheet, so the user cannot tell how many rows are done or whether to wait or come back later. The progress text should also give the rows processed out of the total and, once there is enough to judge by, a rough time remaining, in English or French like the rest of the form. A newly set message should first appear as written, and resetting the form should leave no old progress behind.

The progress display has three helpers, and each posts a small lambda to the UI thread. SetProgressBarMaximum sets Maximum and puts Value back to 0, SetProgressMsg copies its text into lblEtatProgress, and IncrementProgressBar calls PerformStep and repaints the bar. The numbers a user would want pass through these helpers, but none of them reaches the label. The total goes into Maximum and stops there, and an increment changes nothing but the bar.

The callers set messages such as "Importing of the Documents worksheet", which name a phase and not a row. The text therefore probably stays still for as long as a worksheet takes. A bar alone gives a rough fraction. It does not say whether the fraction stands for forty rows or four thousand, and it says nothing about time.

The cheapest fix would be to have callers put the count into the message they pass. That would spread counting and formatting over the analysis and import code, and every new phase would have to remember it. The helpers already receive the total and one call per row, so the work fits behind them. Their signatures stay as they are, and existing calls such as SetProgressBarMaximum(cellsDataMaster.RowCount - 1) compile and behave as before, apart from the richer label.

I also considered reading the count back from progressBar1.Value. The comment above PerformStep rules that out: the bar moves by its Step property, which is not always 1. With a Step of 10 the bar would claim ten rows for each call. I keep a separate counter, progressionTraitees, that goes up by exactly one per call, so the text is right whatever Step is set to.

The new state is the message, the total, the counter, a Stopwatch and the moment of the last label refresh. All of it is written inside the lambdas that BeginInvoke runs on the UI thread, or in the reset, which is documented as UI-thread only. So I need no lock. Updating the counter outside the lambda would let the worker run ahead of the queue, and the label could show rows the bar has not reached.

The order in which a phase sets its message and its maximum should not matter. If the label were rebuilt on every call, a new message set before its maximum would briefly carry the previous worksheet's count. I avoid this by letting SetProgressMsg write the message exactly as given, while only an increment can add the count. A closing message set after the last row stays clean for the same reason, provided no increment follows it.

The estimate is plain proportion: elapsed time divided by rows done, times rows left. It is unreliable at the very start, when one slow first row would predict an absurd wait. I hold it back until at least 10 rows are done and 3 seconds have gone by. Until then the label shows only the count. I round the result up to the next 5 seconds, because a figure that changes by a second on every refresh looks more precise than it is.

Take a worksheet of 340 rows with the message "Importing of the Documents worksheet". At row 85, after 12 seconds, the present lines still show that sentence alone. With the new lines the remaining 255 rows work out at 36 seconds, which rounds up to 40, and the label reads "Importing of the Documents worksheet (85 / 340, about 40 s left)". At row 5 after one second it reads "Importing of the Documents worksheet (5 / 340)", since neither condition for an estimate is met.

A longer case exercises the minutes format. With 20 of 2000 rows done in 6 seconds, the 1980 remaining rows come to 594 seconds, rounded up to 595, and the text says about 9 min 55 s left. Beyond an hour I drop the seconds and show hours and minutes. The French wording uses "environ" and "restantes" and is chosen through Langue.IsAnglais, which is also how the callers choose their messages.

Repainting a label on every row has a cost when rows go by quickly, since each refresh ends in Update. I limit the count to one refresh every 200 milliseconds of the run's own clock. The last row is exempt, otherwise a fast worksheet could stop at a number short of its total. The bar keeps its current behaviour and still repaints on each call.

Some edges need care because this code runs on the UI thread, where an exception would be unpleasant. A total of zero or less shows no count, so there is never a "3 / 0". If a loop reports more rows than the maximum, the displayed count is capped at the total. The estimate divides by the rows done only after the minimum of 10 has been checked, so it cannot divide by zero. If no message has been set, the label is left alone and not filled with a bare pair of numbers.

Reinitialiser has to take part too. It hides the bar and the label today but leaves the label's text in place, and with this change that text could be an old count. I clear the label and the state there. Because the message goes back to null, an increment still waiting in the queue from an earlier run cannot write to the label after the reset. The method's summary and the opening comment of the file both describe the progress helpers or the reset, so they get a sentence each.

One thing still has to be checked on the form itself: the label needs room for a longer line. The suffix adds roughly twenty-five to forty characters, and if the label has a fixed width the time could be cut off. That is a matter of layout, and I keep it apart from the logic here.

The formatting and the estimate are static functions of the row counts and the elapsed time, so they can be pinned down without a form or a real clock. Tests should cover 85 of 340 after 12 seconds in both languages, 9 rows after a long wait and 10 rows just under 3 seconds, both without an estimate, and the last row, which shows a count and no time. On the form, the checks are that a new message first appears bare, that the final row always shows, and that a reset leaves the label empty.

@@ -2,7 +2,8 @@
  * Supports a product import form with UI feedback helpers, MySQL write routines, error export,
  * value parsing, supplier selection and a remote catalogue fetch. The progress helpers post their
  * changes to the UI thread with BeginInvoke, so a background worker can report progress without
- * touching controls directly. Each database helper takes a MySqlCommand from the caller, adds its
+ * touching controls directly. They also count the rows of the current run, so the progress label can
+ * show the rows done and a rough time left. Each database helper takes a MySqlCommand from the caller, adds its
  * own named parameters, sets CommandText, executes, and then clears Parameters so the same command
  * can run the next statement. The insert helpers that return an int return the new auto-increment
  * id, and the other helpers take those ids (idProduit, idStock) as keys for related rows.
@@ -16,6 +17,7 @@
 using RENSATIX.Entites;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -26,6 +28,22 @@
     public partial class frmImporterProduitAvancer : QRibbonForm
     {
         #region FONCTIONS
+
+        // No time estimate is shown before this many rows are done and this much time has passed,
+        // because the first rows say little about the pace of the whole run.
+        private const int PROGRESSION_RANGEES_MIN_ESTIMATION = 10;
+        private static readonly TimeSpan progressionDelaiEstimation = TimeSpan.FromSeconds(3);
+
+        // Shortest time between two refreshes of the row count in the label.
+        private static readonly TimeSpan progressionDelaiAffichage = TimeSpan.FromMilliseconds(200);
+
+        // State of the current run. These fields are only read and written on the UI thread, either
+        // in the lambdas queued by the progress helpers or in Reinitialiser, so they need no lock.
+        private string progressionMessage;
+        private int progressionTotal;
+        private int progressionTraitees;
+        private TimeSpan progressionDernierAffichage = TimeSpan.Zero;
+        private readonly Stopwatch progressionChrono = new Stopwatch();
 
         /// <summary>
         /// Closes the form when the ribbon's quit menu item is activated.
@@ -44,6 +62,12 @@
             {
                 progressBar1.Maximum = max;
                 progressBar1.Value = 0;
+
+                // A new maximum starts a new run, so the row count and the clock start over too.
+                progressionTotal = max;
+                progressionTraitees = 0;
+                progressionDernierAffichage = TimeSpan.Zero;
+                progressionChrono.Restart();
                 progressBar1.Update();
             }));
         }
@@ -54,6 +78,9 @@
             // be set safely from a worker thread.
             lblEtatProgress.BeginInvoke(new Action(() =>
             {
+                // The message is shown as given. The row count is only added by the next row, so a
+                // new message never carries the count of the previous worksheet.
+                progressionMessage = msg;
                 lblEtatProgress.Text = msg;
                 lblEtatProgress.Update();
             }));
@@ -66,15 +93,97 @@
                 // PerformStep advances the bar by its Step property, not always by 1, so the bar
                 // fills after Maximum divided by Step calls.
                 progressBar1.PerformStep();
+
+                // Rows are counted apart from the bar, whose Value depends on Step.
+                progressionTraitees++;
+                AfficherProgression();
                 progressBar1.Update();
             }));
         }
 
         /// <summary>
+        /// Adds the row count, and the time left when it can be estimated, to the current progress
+        /// message. Must run on the UI thread. Nothing is written when there is no message or no
+        /// total to compare with.
+        /// </summary>
+        private void AfficherProgression()
+        {
+            if (string.IsNullOrWhiteSpace(progressionMessage) || progressionTotal <= 0) return;
+
+            // The count is capped so that extra calls never show more rows than the total.
+            int traitees = Math.Min(progressionTraitees, progressionTotal);
+            TimeSpan ecoule = progressionChrono.Elapsed;
+
+            // Fast rows would repaint the label far more often than it can be read. The last row is
+            // always shown, so the count ends on the total.
+            if (traitees < progressionTotal && ecoule - progressionDernierAffichage < progressionDelaiAffichage) return;
+            progressionDernierAffichage = ecoule;
+
+            lblEtatProgress.Text = progressionMessage + FormaterProgression(traitees, progressionTotal, ecoule);
+            lblEtatProgress.Update();
+        }
+
+        /// <summary>
+        /// Builds the text that follows the progress message. For example, 85 rows out of 340 after
+        /// 12 seconds gives " (85 / 340, about 40 s left)" in English.
+        /// </summary>
+        private static string FormaterProgression(int traitees, int total, TimeSpan ecoule)
+        {
+            string texte = " (" + traitees + " / " + total;
+            TimeSpan? restant = EstimerTempsRestant(traitees, total, ecoule);
+
+            if (restant.HasValue)
+            {
+                string duree = FormaterDuree(restant.Value);
+                texte += Langue.IsAnglais() ? ", about " + duree + " left" : ", environ " + duree + " restantes";
+            }
+
+            return texte + ")";
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average pace so far, rounded up to the next 5 seconds.
+        /// Returns null when the run is finished or when it is too early to judge.
+        /// </summary>
+        private static TimeSpan? EstimerTempsRestant(int traitees, int total, TimeSpan ecoule)
+        {
+            if (traitees >= total) return null;
+            if (traitees < PROGRESSION_RANGEES_MIN_ESTIMATION || ecoule < progressionDelaiEstimation) return null;
+
+            double secondes = ecoule.TotalSeconds / traitees * (total - traitees);
+            return TimeSpan.FromSeconds(Math.Ceiling(secondes / 5) * 5);
+        }
+
+        /// <summary>
+        /// Formats a duration with its two largest units, such as "1 h 05 min" or "9 min 55 s", or
+        /// with seconds alone under a minute. The units read the same in English and French.
+        /// </summary>
+        private static string FormaterDuree(TimeSpan duree)
+        {
+            if (duree.TotalHours >= 1) return (int)duree.TotalHours + " h " + duree.Minutes.ToString("00") + " min";
+            if (duree.TotalMinutes >= 1) return duree.Minutes + " min " + duree.Seconds.ToString("00") + " s";
+            return duree.Seconds + " s";
+        }
+
+        /// <summary>
+        /// Forgets the progress of the last run and empties the label. With no message left, a row
+        /// still queued from that run cannot write to the label afterwards.
+        /// </summary>
+        private void EffacerProgression()
+        {
+            progressionMessage = null;
+            progressionTotal = 0;
+            progressionTraitees = 0;
+            progressionDernierAffichage = TimeSpan.Zero;
+            progressionChrono.Reset();
+            lblEtatProgress.ResetText();
+        }
+
+        /// <summary>
         /// Returns the form to its pre-analysis state by emptying the four error grids, dropping
-        /// the error collections, hiding result and confirmation controls and re-enabling the
-        /// inputs. It touches controls directly with no BeginInvoke, so it must run on the UI
-        /// thread.
+        /// the error collections, hiding result and confirmation controls, clearing the progress of
+        /// the last run and re-enabling the inputs. It touches controls directly with no
+        /// BeginInvoke, so it must run on the UI thread.
         /// </summary>
         private void Reinitialiser()
         {
@@ -104,6 +213,7 @@
             btnNon.Visible = false;
             progressBar1.Visible = false;
             lblEtatProgress.Visible = false;
+            EffacerProgression();
             lblMsgDesirezVousProceder.Visible = false;
             lblMsgErreursIgnores.Visible = false;
             btnExporterErreurs.Visible = false;
